The exceedance and overload sections of a report give how many times each trigger was crossed or each overload occurred, and for how long in total, but not how long a typical event lasted. Forty brief crossings and one long one can share the same total, and telling them apart means every report writer doing the division and remembering the case where nothing happened. Please have both sections provide the average event length for both SPL triggers, all three peaks, the general overload and the OBA overload, reading zero when there were no events. Existing values must not change.

ExceedancesDefinition describes each trigger with three numbers: a level, a count and a duration. OverloadsDefinition does something similar with two count and duration pairs, one general and one for OBA. None of these properties says how long a single event lasted on average, although both numbers needed for that already sit side by side. So the gap is one of presentation: the ingredients are there, but the figure a reader of the report wants has to be worked out elsewhere.

The figure matters because a total duration on its own is ambiguous. Suppose SPLTrig1Duration is 40 and SPLTrig1Count is 40: that is a string of short crossings. With the same duration and a count of 1, it is one sustained event. The totals match while the acoustic situation is quite different, and someone judging a site or a machine would treat the two differently. The mean makes that difference visible at a glance.

Leaving the division to whoever lays out the report is possible, but it puts the same small rule in several places. The awkward part is the quiet measurement. Counts in ExceedancesDefinition are doubles, so dividing a zero duration by a zero count raises no exception; it quietly gives NaN, which then turns up in a printed table. One consumer may guard against that and another may forget. I would rather the section objects settle it once, next to the values it depends on.

So I want one mean per existing pair: two for the SPL triggers, three for the peaks, and two for the overloads. Covering all seven matters, because a report that shows an average for the first trigger and a blank for the third peak looks broken. I name each one after the pair it belongs to, with MeanDuration in place of Duration, so someone who knows SPLTrig2Duration finds SPLTrig2MeanDuration without searching.

The arithmetic goes into a single internal helper, MeanEventDuration.Of, which takes a count and a duration. Writing the conditional out seven times would work too, but it would be seven chances to mix up a name or a comparison. Keeping the helper internal means it adds nothing to the public surface of the assembly beyond the seven values themselves. It sits just above ExceedancesDefinition, its first user.

I compute each mean in its getter rather than storing it. The neighbouring values are get-only auto-properties, so storing a mean would mean assigning it in the constructor and taking care that it comes after the count and the duration. A computed getter has no such ordering concern: it reads the two properties and can never disagree with them. The cost is a comparison and a division per read, which is nothing next to producing a report.

For a normal case, take SPLTrig1Count of 4 and SPLTrig1Duration of 10. Today the section offers those two numbers and nothing more. With the new property, SPLTrig1MeanDuration reads 2.5, in whatever unit the duration uses. I deliberately do not convert or round: the section hands over raw numbers such as SPLTrig1Duration, and formatting belongs with whoever prints them. The comments therefore say that the mean shares the unit of the duration it comes from.

For the quiet case, take Peak3Count of 0 and Peak3Duration of 0. A plain division gives NaN. The helper only divides when the count is greater than zero, so Peak3MeanDuration reads 0. The same comparison also sends a negative or NaN count to zero, since neither is greater than zero. I do not expect such counts, but it is good that one test covers them without extra branches.

Zero is a choice, and there are alternatives. Returning NaN would be more honest mathematically, yet it pushes the problem straight back to the printing code. A nullable double would distinguish no events from events of no length, but every numeric property around these is a plain double or int, and a lone nullable type would make consumers treat seven values differently from the rest. Zero fits the surrounding types, and the count beside it tells anyone who needs to know whether events took place.

The overload counts are ints while the exceedance counts are doubles. The helper takes doubles, and an int converts to a double implicitly and exactly, so one signature serves both classes. Integer truncation cannot creep in because the division is always between doubles. With OBACount of 3 and OBADuration of 1.5, OBAMeanDuration is 0.5, and with Count of 2 and Duration of 5, MeanDuration is 2.5 rather than 2.

HasOBA sits next to the OBA pair, so I considered tying the OBA mean to it. I leave it out. OBACount and OBADuration are plain values that can be read regardless of the flag, and the mean should behave like them. Whoever uses HasOBA to decide whether to show the OBA numbers can treat the new one in the same way. If there is no OBA data the count is probably zero, and the mean then reads zero anyway.

In style I follow what surrounds the new properties. The existing accessors carry the NoInlining attribute, so the new getters and the helper carry it too, and I keep the space before the parenthesis. The class summaries for exceedances and overloads describe their contents as groups and pairs, so I extend both to mention the means. The opening comment says callers read values after construction, and I add that these particular ones are derived on each read.

Compatibility is straightforward, because every existing property keeps its name, type and accessor. The one thing I would check is whether anything walks the public properties of these classes, for example a serializer or a template that binds every member. If so, seven extra numbers would appear there. That is probably harmless, since they are ordinary doubles, but it is worth a look before release.

A test should pin the helper down first: a count of 4 with a duration of 10 gives 2.5, a count of 0 gives 0 with either a zero or a nonzero duration, and the result is never NaN for a zero count. After that, each of the seven properties deserves a check against its own count and duration, using distinct values per pair, because the likeliest mistake here is a mean that quietly reads the neighbouring pair's numbers.

@@ -6,7 +6,8 @@
  * public properties are read-only from outside. The get-only auto-properties can be assigned only
  * during construction, and the AnyDataRow and AnyDataDefinition properties have private setters. A
  * caller obtains a section's values by passing the record to that section's constructor and then
- * reading the properties.
+ * reading the properties. ExceedancesDefinition and OverloadsDefinition also offer mean event
+ * durations, which are not stored but worked out from a count and its duration on each read.
  */
 using BrireTo.SDK.LorvaDex.Legacy;
 using System.Runtime.CompilerServices;
@@ -181,8 +182,26 @@
     }
 
     /// <summary>
+    /// Works out how long one event lasted on average. Shared by the exceedance and overload
+    /// sections, so that both treat a measurement without events in the same way.
+    /// </summary>
+    internal static class MeanEventDuration
+    {
+        /// <summary>
+        /// Returns duration divided by count, in the unit of duration. Without any events there is
+        /// nothing to average and the result is 0, never NaN.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        internal static double Of (double count, double duration)
+        {
+            return count > 0 ? duration / count : 0;
+        }
+    }
+
+    /// <summary>
     /// Five groups of level, count and duration: two SPL triggers and three peaks. Counts are
-    /// doubles here, unlike the int Count in OverloadsDefinition.
+    /// doubles here, unlike the int Count in OverloadsDefinition. Each group also has a mean
+    /// duration per event, which is 0 when its count is 0.
     /// </summary>
     public class ExceedancesDefinition
     {
@@ -195,6 +214,24 @@
         public double SPLTrig2Count { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double SPLTrig2Duration { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
 
+        /// <summary>
+        /// Average length of one SPL trigger 1 event, in the unit of SPLTrig1Duration.
+        /// </summary>
+        public double SPLTrig1MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (SPLTrig1Count, SPLTrig1Duration); }
+        }
+
+        /// <summary>
+        /// Average length of one SPL trigger 2 event, in the unit of SPLTrig2Duration.
+        /// </summary>
+        public double SPLTrig2MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (SPLTrig2Count, SPLTrig2Duration); }
+        }
+
         public double Peak1Lvl { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double Peak1Count { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double Peak1Duration { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
@@ -209,6 +246,33 @@
         public double Peak3Count { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double Peak3Duration { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
 
+        /// <summary>
+        /// Average length of one peak 1 event, in the unit of Peak1Duration.
+        /// </summary>
+        public double Peak1MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (Peak1Count, Peak1Duration); }
+        }
+
+        /// <summary>
+        /// Average length of one peak 2 event, in the unit of Peak2Duration.
+        /// </summary>
+        public double Peak2MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (Peak2Count, Peak2Duration); }
+        }
+
+        /// <summary>
+        /// Average length of one peak 3 event, in the unit of Peak3Duration.
+        /// </summary>
+        public double Peak3MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (Peak3Count, Peak3Duration); }
+        }
+
 
         public string SPLLbl { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public string PeakLbl { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
@@ -223,15 +287,35 @@
 
     /// <summary>
     /// Holds two count/duration pairs, one general and one for OBA, plus a HasOBA flag alongside
-    /// them.
+    /// them. Each pair also has a mean duration per overload, which is 0 when its count is 0.
     /// </summary>
     public class OverloadsDefinition
     {
         public int Count { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double Duration { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
 
+        /// <summary>
+        /// Average length of one overload, in the unit of Duration.
+        /// </summary>
+        public double MeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (Count, Duration); }
+        }
+
         public int OBACount { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
         public double OBADuration { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
+
+        /// <summary>
+        /// Average length of one OBA overload, in the unit of OBADuration. Like OBACount and
+        /// OBADuration, it can be read whatever HasOBA says.
+        /// </summary>
+        public double OBAMeanDuration
+        {
+            [MethodImpl (MethodImplOptions.NoInlining)]
+            get { return MeanEventDuration.Of (OBACount, OBADuration); }
+        }
+
         public bool HasOBA { [MethodImpl (MethodImplOptions.NoInlining)]  get; }
 
         private SlmRecord model;
